When a parameter list cannot be turned into SQL, the build gives up without saying which parameter was at fault, and a parameter that ends up with no component is passed over in silence. Both cases should leave a warning in the standard .NET trace output that identifies the parameter by its place in the list, without exposing its value. Build results must stay as they are.

The build loop creates a component for each parameter and then asks it to build its SQL. If that returns false, the loop breaks and, as the comment there says, nothing is registered with the container. The caller is left with a bare false: which of the parameters refused, and what kind of component it had, is lost at the break. There is a second quiet path as well. When the entry has no component after the creation step, the null check skips it, result keeps whatever value it had, and the loop moves on with no sign that a parameter went unbuilt.

I want both paths to speak up at the point where the facts are still at hand. Throwing would be louder, but false is the established way to report a failed build, and callers that cope with it today would start to break. So I keep the control flow and write warnings through Trace from System.Diagnostics, which needs only one more using directive and lets the host application decide where the output goes. The one condition is that the TRACE symbol is defined at compile time, as it is in default project settings; without it the calls vanish and behaviour is as today.

Each warning carries the runtime type name of the collection, the one-based position of the parameter and the total count. The type name matters because the SQL Server, MySQL and Oracle variants derive from this class and override how the child component is created, so the same message could come from any of them. The failure warning also names the type of the child component. I leave the parameter itself out of the text, since its string form might reveal a value that does not belong in a log.

Take three parameters where the second one's component, say a ParameterComponent, returns false. Today the loop stops there and leaves no trace. With the change it stops at the same place, with result still false, after warning that parameter 2 of 3 failed to build in ParameterComponent. If instead the third has no component while the first and second build, today it is skipped quietly; afterwards it is still skipped and result still ends true from the second, but a warning says parameter 3 of 3 has no component.

The component is read into a local before it builds, so naming its type in the warning cannot trip over an entry whose component is detached during a failing build. The position is advanced for every parameter, including skipped ones, so it always matches the loop order. Repeated failing builds repeat the warning, which seems right to me. A test should attach a trace listener and pin down the position and count for both cases, that the return value is unchanged, and that a fully successful build of components writes no warning from this loop.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace Telremex.Data.Common
 {
@@ -267,6 +268,8 @@
                 // "()" when brackets are on.
                 if (sqlComponentsCache.Count > 0)
                 {
+                    // One-based position of the current parameter, used only in the warnings.
+                    int position = 0;
                     foreach (KeyValuePair<Parameter, ContainerItem> kvp in sqlComponentsCache)
                     {
                         // Each rebuild makes a fresh component for every parameter. paramKvp marks
@@ -283,15 +286,33 @@
                             EndCreateComponent(kvp.Key);
                         }
 
-                        if (kvp.Value.SqlComponent != null)
+                        position++;
+                        ISqlComponent component = kvp.Value.SqlComponent;
+                        if (component != null)
                         {
-                            result = kvp.Value.SqlComponent.SqlBuilder();
+                            result = component.SqlBuilder();
                             // The first child that fails to build stops the loop, and nothing is
-                            // registered with the container.
+                            // registered with the container. The warning gives the position and
+                            // not the parameter itself, so no value reaches the trace output.
                             if (!result)
                             {
+                                Trace.TraceWarning(
+                                    "{0}: parameter {1} of {2} failed to build in {3}, so no SQL is registered.",
+                                    GetType().Name,
+                                    position,
+                                    sqlComponentsCache.Count,
+                                    component.GetType().Name);
                                 break;
                             }
+                        }
+                        else
+                        {
+                            // The parameter is skipped and the result so far is kept.
+                            Trace.TraceWarning(
+                                "{0}: parameter {1} of {2} has no component, so its SQL is not built.",
+                                GetType().Name,
+                                position,
+                                sqlComponentsCache.Count);
                         }
                     }
                 }
